When the check that follows a completed maintenance operation finishes, its result only appears as text on the task page. Someone using a screen reader hears the operation summary but never learns whether the readback was confirmed, whether it failed, or whether the change is complete with the console connection still pending.

Please have that result spoken while the task page is in view, including the connection problem when the check has just reported one. Failures should be marked urgent and a confirmation should not. Repeating the check with the same result must stay silent, and the existing summary announcements must behave as they do now.

Today the only thing spoken for a task is the text of operationSummary. AnnounceTaskSummary first requires the task page to be current and FeedbackVisible to be true. It then resets the change tracking if the operation id is new, and calls InstallerTheme.Announce only if the text under the "summary" key has changed. The completion check ends by writing to readbackFacts and, in one of its failure branches, to connectionStatus. None of those assignments is followed by an announcement, so the result of the check is purely visual.

That matters because the check can qualify what the summary says. An operation in state completed gets an urgent summary, and the check may afterwards find that the readback does not match or that the connection cannot be confirmed. A sighted administrator sees the line change. Someone listening has been told the task is completed and gets no hint of the rest unless they happen to move to that text.

The simplest idea would be to append the result to operationSummary, but that changes a visible text and what the summary announcement says. Making the readback text a live region is another route, but it would bypass the page check and the per-task tracking this class already has. I prefer to keep the body of AnnounceTaskSummary as it is, let it take a key, the words, an urgency and an activity name, and have two thin callers: the summary and the completion check. The summary passes exactly the values it passes today, so the task editor's call to AnnounceTaskSummary(state) needs no change and gets the same result.

The check needs a key of its own. If it shared "summary", the two texts would alternate under one entry, each would look new after the other, and a later render could speak an unchanged summary again. With "completion-check" as a separate key, each text is compared only with its own predecessor. The reset on a new operation id clears both, so a second task that ends with the same confirmation is still spoken.

I want to speak right where the result is written, not at the very end of the check. The success path can return immediately after the confirmation when there is no matching composite change, and otherwise goes on to a session inspection whose coordinator failure deliberately leaves the result alone. Speaking next to the assignment covers both routes and does not wait for that inspection. In the two failure branches the call sits under the existing StillObserving condition, so a reply for a task the user has left is neither shown nor spoken.

The two failure branches differ in what they may say. The CoordinatorException branch has just set connectionStatus, so when completionReadbackVerified is true I join the readback text and that status with a line break; otherwise only the readback text is spoken. The general catch leaves connectionStatus untouched, so it may still hold words from an earlier check, and there I speak the readback text alone. Failures are urgent; a confirmation is not, because nothing has to be done about it and it should not push aside the summary.

Take a check that succeeds. Now readbackFacts shows the installerEditorReadbackConfirmed text and nothing is announced; afterwards the same text goes to Announce with urgency false and the activity "task-completion-check". Take a connection mismatch after a good readback. Now the page shows the installerUxCompletedConnectionPending and installerUxConnectionError texts in silence; afterwards both are announced together with urgency true. The check is started again for a completed record as long as completionVerified is false, so the same failure can recur, and Changed then returns false and keeps the repeat silent. If a later run succeeds, its text differs and is spoken.

A result that arrives while another page is current is not spoken and is not recorded as spoken either, but nothing replays it when the user returns; they find it on the page. Tests can go through PreviewVerifyCompletion and should pin down one announcement for a confirmation, an urgent one for each kind of failure, silence on an identical repeat, silence away from the task page, and an unchanged summary announcement. Whether an existing audit counts announcements still has to be checked.

@@ -31,24 +31,36 @@
     /// urgency flag passed to Announce is true only for the states failed, needs-recovery,
     /// completed and cancelled.
     /// </summary>
-    private void AnnounceTaskSummary(string state)
+    private void AnnounceTaskSummary(string state) =>
+        AnnounceOnTaskPage("summary", operationSummary.Text,
+            state is "failed" or "needs-recovery" or "completed" or "cancelled", "task-summary");
+    /// <summary>
+    /// Speaks what a completion check found. The finding has its own key, so it never makes an
+    /// unchanged summary look new, and a repeated check with the same finding stays silent.
+    /// </summary>
+    private void AnnounceCompletionCheck(string finding, bool urgent) =>
+        AnnounceOnTaskPage("completion-check", finding, urgent, "task-completion-check");
+    /// <summary>
+    /// Speaks the words for the current task when the text under the key has changed, and only
+    /// while the task page is in view.
+    /// </summary>
+    private void AnnounceOnTaskPage(string key, string words, bool urgent, string activity)
     {
         // A bar explicitly left open is a place of its own, and reading it here
         // would speak a large operation id over it: the task page's words come
         // only when the task still holds the visible layout.
         if (CurrentPage != "installerOperations" || !FeedbackVisible) return;
-        // A new operation id clears the change tracking, so a summary text that an earlier task
+        // A new operation id clears the change tracking, so a text that an earlier task
         // already announced is still spoken once for this task.
         if (announcedTask != operationId.Text)
         {
             announcedTask = operationId.Text;
             taskAnnouncements.Reset();
         }
-        // Changed returns false when the "summary" key already holds this exact text, so
-        // re-renders with an unchanged summary stay silent.
-        if (!taskAnnouncements.Changed("summary", operationSummary.Text)) return;
-        InstallerTheme.Announce(taskHeader.TitleBlock, operationSummary.Text,
-            state is "failed" or "needs-recovery" or "completed" or "cancelled", "task-summary");
+        // Changed returns false when the key already holds this exact text, so re-renders and
+        // repeated checks with unchanged words stay silent.
+        if (!taskAnnouncements.Changed(key, words)) return;
+        InstallerTheme.Announce(taskHeader.TitleBlock, words, urgent, activity);
     }
     private async Task VerifyCompletion()
     {
@@ -140,6 +152,8 @@
             // connection matched, all for the same task and target.
             completionVerified = true;
             readbackFacts.Text = text("installerEditorReadbackConfirmed");
+            // Spoken here because the session inspection below does not alter this result.
+            AnnounceCompletionCheck(readbackFacts.Text, false);
             // The page follows the session the completed change produced.
             if (composite is not { } change || change.Stamp.BackendOperationId != observedOperationId) return;
             try
@@ -183,15 +197,23 @@
                     ? text("installerUxConnectionError") : "";
                 lastErrorCode = ex.Code;
                 lastErrorDetail = "";
+                // The connection status belongs to this check only once the readback matched.
+                AnnounceCompletionCheck(completionReadbackVerified
+                    ? readbackFacts.Text + "\n" + connectionStatus.Text
+                    : readbackFacts.Text, true);
             }
         }
         catch
         {
             // Any other exception picks the same readback text, but leaves connectionStatus and
-            // the last error code as they were.
+            // the last error code as they were. Only the readback text is spoken, because the
+            // connection status may still come from an earlier check.
             if (StillObserving(observedOperationId, observedRevision))
+            {
                 readbackFacts.Text = text(completionReadbackVerified
                     ? "installerUxCompletedConnectionPending" : "installerEditorReadbackFailed");
+                AnnounceCompletionCheck(readbackFacts.Text, true);
+            }
         }
         finally
         {
